Switching a business partner between view and edit mode rebuilds the pages and the tab strip, but the link between the strip and the pager from the previous mode is never released. Each switch leaves another one active, so after a few switches a single tab or page selection is handled several times. The old link also reacts while the new pages are being installed, when the strip still holds the previous mode's tabs. Only the link for the current mode should be active. Tab titles, page order and staying on the note must remain as they are.

EnableUISpecific ends by building a TabLayoutMediator for tabLayout and viewPager and calling Attach on it. The mediator lives in a local variable, so once the method returns nothing in the activity can reach it again. Attach is not a one-off action, though: it registers a page callback on the pager, a selection listener on the strip and, because the first boolean passed is true, an observer on the adapter. Those registrations outlive the local variable, because both widgets stay the same while the mode changes and keep their references to the listeners.

The existing comment says outright that a new mediator is attached on every mode switch, and nothing pairs that with a Detach. Take a partner opened in view mode, then put into edit mode, then taken back. That is three calls with false, true and false, assuming the opening goes through this method too, as it probably does. Under the present lines three mediators are listening at the end, and a tap on a tab asks the pager to move three times. With the mediator kept and detached first, the count after each of the three calls is one, and the same tap produces one request.

The repeated requests mostly name the same target, so they are wasteful more than visibly wrong. The moment of the switch bothers me more. Suppose the note is showing in view mode and the user enters edit mode. The new two-page adapter is installed and the selection is set to position 1, but the strip still has the four view-mode tabs, and the old mediator is still subscribed. It hears position 1 and selects the tab at 1 in that old strip, which is the delivery addresses tab, and its own listener then sends the pager a further request. The new Attach repopulates the strip afterwards and hides this, but the result should not depend on that.

That settles where the release belongs. Detaching just before the new mediator is created would stop the accumulation, yet the old one would still be live while the adapter is replaced and the selection is remapped. So I detach at the very top of EnableUISpecific, before either branch touches the pager. In the example above, setting position 1 then reaches no mediator at all, and the new one picks up the pager's current item when it attaches, so the note tab is selected directly.

I also consider keeping a single mediator for the life of the activity. It does not fit: the titles are handed over through a TabConfigurationStrategy built from the current fragments, and the mediator takes its adapter at the time it attaches. Both change with the mode, so a fresh instance per switch is right, and only its predecessor has to be let go. I keep the constructor arguments exactly as they are, including the two true flags, so refresh and smooth scrolling behave as today.

A field now has to hold the attached mediator. I put the two halves into a small pair of private methods, one that detaches and clears the field and one that creates, stores and attaches. On the first call the field is null and the detach step does nothing. If the method is ever called twice for the same mode, the earlier mediator is still released, because the pairing does not look at isEnabled. The selection remapping is not part of this and stays untouched.

Detaching removes only what the mediator itself registered. The activity's own page listener is a separate subscription, so storing the selected page and showing the floating buttons should not be affected. Nothing public changes either: the test that opens BusinessPartnerActivity through Phone.Screen keeps compiling and gets the same type. The comment at the top of the file describes what the method does on a switch, so it should mention the detaching, and the comment on the mediator moves with the code it explains.

A test should switch modes several times and then check that one tab selection leads to a single reaction from the strip's link, rather than one per earlier switch. It should also pin the note case in both directions: from position 2 among four pages to position 1 among two, and back again, with the selected tab matching the page each time. Checking the titles after each switch, four in view mode and two in edit mode, guards against the strip being left with the previous mode's tabs.

@@ -2,7 +2,8 @@
  * Shows a business partner in a pager whose pages depend on edit mode: view mode has detail,
  * delivery addresses, note and documents, while edit mode has only detail and note.
  * EntityTabbedActivity.EnableUI calls EnableUISpecific when edit mode changes. That method
- * rebuilds the adapter and tab strip and moves the selection so the note page stays selected
+ * detaches the tab strip from the previous pages, rebuilds the adapter and tab strip and moves
+ * the selection so the note page stays selected
  * although its index shifts. A page listener, active between OnResume and OnPause, shows the
  * floating button for the current page and stores the position in ViewModel.SelectedPage, which
  * the next mode switch reads.
@@ -50,6 +51,14 @@
 		private ViewPager2 viewPager;
 		private List<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> editModeFragments;
 		private TabLayout tabLayout;
+
+		/// <summary>
+		/// The mediator currently linking the tab strip to the pager. It is kept so that it can be
+		/// detached on the next mode switch; otherwise its listeners would stay registered on both
+		/// widgets.
+		/// </summary>
+		private TabLayoutMediator tabLayoutMediator;
+
 		private FloatingActionButton fabDelivery;
 		private FloatingActionButton fabAddNewDocument;
 		private Toolbar toolbar;
@@ -76,6 +85,10 @@
 
 		protected override void EnableUISpecific(bool isEnabled)
 		{
+			// Released before the pages are touched, so the mediator of the previous mode does not
+			// react to the selection changes below while the strip still holds the old tabs.
+			DetachTabStrip();
+
 			var fragments = Enumerable.Empty<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo>();
 			if (isEnabled)
 			{
@@ -127,10 +140,29 @@
 				}
 			}
 
-			// Tab titles are taken in the same order as the pages just installed, so each tab is
-			// labelled with its own fragment's title; a new mediator is attached on every mode
-			// switch.
-			var tabLayoutMediator = new TabLayoutMediator(tabLayout, viewPager, true, true, new TabConfigurationStrategy(fragments.Select(x => x.Title)));
+			AttachTabStrip(fragments);
+		}
+
+		/// <summary>
+		/// Unhooks the mediator of the previous mode from the tab strip and the pager. Does nothing
+		/// on the first call, when no mediator has been attached yet.
+		/// </summary>
+		private void DetachTabStrip()
+		{
+			tabLayoutMediator?.Detach();
+			tabLayoutMediator = null;
+		}
+
+		/// <summary>
+		/// Links the tab strip to the pages just installed. A new mediator is needed on every mode
+		/// switch, because both the adapter and the titles change; the previous one must already be
+		/// detached.
+		/// </summary>
+		private void AttachTabStrip(IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> fragments)
+		{
+			// Tab titles are taken in the same order as the installed pages, so each tab is
+			// labelled with its own fragment's title.
+			tabLayoutMediator = new TabLayoutMediator(tabLayout, viewPager, true, true, new TabConfigurationStrategy(fragments.Select(x => x.Title)));
 			tabLayoutMediator.Attach();
 		}
 
